Load misses descriptions that the assembly actually carries, in two ways. A virtual property or event that a derived class overrides without repeating [Description] is not reported for the derived type. The existing comment even promises that inherited attributes count. Worse, if a single type in the assembly cannot be loaded, for example because a referenced assembly is missing, Load throws and reports nothing at all. Load should report inherited descriptions for overridden properties and events. It should also keep going over every type that does load instead of failing on the whole assembly.

Load walks the array from assembly.GetTypes(). For each type it asks the public properties, events and fields for DescriptionAttribute through info.GetCustomAttributes(typeof(DescriptionAttribute), true). When the result is not empty, it hands attributes[0]'s Description to the matching callback in DescrFromAsmAttrData. The comment in LoadProps says inherited attributes count too, because the inherit argument is true.

That comment is wrong for two of the three member kinds. PropertyInfo.GetCustomAttributes and EventInfo.GetCustomAttributes ignore their inherit argument. They only return attributes declared directly on that member. The static Attribute.GetCustomAttributes(MemberInfo, Type, bool) overloads are the ones that follow an overriding property or event back to its base definition. So the true in the current calls does nothing for properties and events. Fields cannot be overridden, so inherit never mattered there.

Take a concrete case. Base declares public virtual string Name with [Description("Имя")], and Derived overrides Name without an attribute. type.GetProperties() on Derived returns the single PropertyInfo for the override. Its GetCustomAttributes call returns an empty array, so PropDescDelegate is called for Base.Name with "Имя" but never for Derived.Name. With Attribute.GetCustomAttributes(info, typeof(DescriptionAttribute), true), the Derived lookup finds the base attribute, and the callback also gets Derived's PropertyInfo with "Имя". If Derived puts its own [Description("Новое имя")] on the override, DescriptionAttribute does not allow multiple instances. The most-derived one wins, so attributes[0] is still the override's text, and "Новое имя" is reported as it is today.

The three loops repeat the same three lines of lookup and cast. Rather than fix the call in three places, I move the lookup into one private helper, TryGetDescription(MemberInfo, out string). It uses Attribute.GetCustomAttributes with inherit true and returns the first attribute's Description. Each loop becomes a call to that helper followed by its callback. The order of callbacks, the per-member-kind null checks on PropDescDelegate, DelegateEventDesc and DelegateFieldDesc, and the "first attribute only" rule all stay as they are. For fields the result is identical to today, because the static overload behaves the same as FieldInfo's own method. Using it there only keeps the three loops uniform.

The second way descriptions go missing is at the top of Load. Assembly.GetTypes() throws ReflectionTypeLoadException as soon as any type in the assembly fails to load, which happens typically when one of its dependencies is absent. Today that exception escapes Load before a single callback has run. A plugin assembly with one broken type therefore yields no descriptions at all. The exception already carries the answer in e.Types, an array in which the types that did load are present and the failed ones are null.

I put the enumeration in a second private helper, GetLoadableTypes. It returns GetTypes() normally. On ReflectionTypeLoadException it returns e.Types with the nulls filtered out by Array.FindAll and an anonymous delegate, which matches the older C# style of the file. Load's foreach then runs over that array and calls LoadProps, LoadEvents and LoadFields exactly as before. I do not catch anything broader. Other exceptions from GetTypes still propagate, and so do exceptions thrown by the callbacks, because swallowing those would hide real errors.

One alternative is to let the caller pass its own type list, or to add a flag. But Load's job is to report what the assembly describes, and the existing entry point Load(asm, attrData) should simply do that better. Its signature and the two ArgumentNullException checks stay unchanged, so the existing call site compiles and behaves the same whenever every type loads. Another alternative is to keep MemberInfo.GetCustomAttributes and walk base types by hand. That duplicates what the framework's static overload already does for accessors and events, so I take the overload.

Callers will notice two differences, and the task names both. Overridden properties and events on derived types now produce callbacks they did not produce before. Load also no longer throws ReflectionTypeLoadException for partially loadable assemblies and reports the loadable types instead. Whoever consumes the callbacks probably keys on the PropertyInfo or EventInfo itself. A derived type's member therefore arrives as a distinct entry rather than overwriting the base one, but that still has to be checked at the consumer.

Edge cases: DescriptionAttribute.Description can be an empty string, and the helper passes it through unchanged just as the old cast did. A type array made entirely of nulls leaves nothing to enumerate, and Load returns quietly. Hidden members declared with new are not overrides, so the static overload does not link them to the base member. They behave as before. Event inheritance goes through the add accessor's base definition in the same way as properties.

The comments have to follow. The file header currently says Load walks every type returned by GetTypes and speaks of the first attribute only. It now needs to say that unloadable types are skipped and that inherited descriptions on overridden properties and events are included. The comment in LoadProps is rewritten to state what is now true, and the new helpers get short Russian summaries in the style of Load's own documentation.

A test should pin down four things. Derived.Name is reported with the base text when the override has no attribute. The override's own text wins when it has one. Fields report the same as before. For the loader path, a dynamically built assembly containing one type whose base type cannot be resolved should still report descriptions from its other types instead of throwing.

@@ -1,9 +1,11 @@
 /*
  * Reports DescriptionAttribute texts found on an assembly's members through the callbacks in a
- * DescrFromAsmAttrData. Load walks every type returned by GetTypes. For each type it scans the
- * public properties, then the events, then the fields. Each member that carries the attribute is
- * passed, with the first attribute's Description, to the matching callback. Members without the
- * attribute are not reported.
+ * DescrFromAsmAttrData. Load walks every type of the assembly that can be loaded; types that fail
+ * to load are skipped instead of aborting the whole assembly. For each type it scans the public
+ * properties, then the events, then the fields. Each member that carries the attribute, directly
+ * or inherited from the base definition of an overridden property or event, is passed with the
+ * first attribute's Description to the matching callback. Members without the attribute are not
+ * reported.
  */
 using System;
 using System.Reflection;
@@ -38,12 +40,49 @@
             {
                 throw new ArgumentNullException("ManagerDescAttr.Load(data)");
             }
-            foreach (Type type in assembly.GetTypes())
+            foreach (Type type in GetLoadableTypes(assembly))
             {
                 LoadProps(type, data);
                 LoadEvents(type, data);
                 LoadFields(type, data);
             }
+        }
+
+        /// <summary>
+        /// Возвращает типы сборки, которые удалось загрузить.
+        /// </summary>
+        /// <param name="assembly">Сборка.</param>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Types that failed to load come back as null entries. The others are still
+                // usable, so their descriptions are reported instead of losing the whole assembly.
+                return Array.FindAll(e.Types, delegate(Type t) { return t != null; });
+            }
+        }
+
+        /// <summary>
+        /// Получает текст первого <see cref="T:DescriptionAttribute"/> члена с учётом наследования.
+        /// </summary>
+        /// <param name="member">Член типа.</param>
+        /// <param name="description">Текст описания или null.</param>
+        private static bool TryGetDescription(MemberInfo member, out string description)
+        {
+            // PropertyInfo and EventInfo ignore the inherit flag of their own GetCustomAttributes;
+            // Attribute.GetCustomAttributes follows overridden properties and events to the base.
+            Attribute[] attributes = Attribute.GetCustomAttributes(member, typeof(DescriptionAttribute), true);
+            if (attributes.Length > 0)
+            {
+                description = ((DescriptionAttribute)attributes[0]).Description;
+                return true;
+            }
+            description = null;
+            return false;
         }
 
         private static void LoadProps(Type type, DescrFromAsmAttrData data)
@@ -54,12 +93,12 @@
             {
                 foreach (PropertyInfo info in type.GetProperties())
                 {
-                    // Inherited attributes count too. When several are returned, only
-                    // attributes[0] is read.
-                    object[] attributes = info.GetCustomAttributes(typeof(DescriptionAttribute), true);
-                    if (attributes.Length > 0)
+                    // Descriptions inherited from an overridden base property count too. When
+                    // several are found, only the first is reported.
+                    string description;
+                    if (TryGetDescription(info, out description))
                     {
-                        data.PropDescDelegate(info, (attributes[0] as DescriptionAttribute).Description);
+                        data.PropDescDelegate(info, description);
                     }
                 }
             }
@@ -71,10 +110,10 @@
             {
                 foreach (EventInfo info in type.GetEvents())
                 {
-                    object[] attributes = info.GetCustomAttributes(typeof(DescriptionAttribute), true);
-                    if (attributes.Length > 0)
+                    string description;
+                    if (TryGetDescription(info, out description))
                     {
-                        data.DelegateEventDesc(info, (attributes[0] as DescriptionAttribute).Description);
+                        data.DelegateEventDesc(info, description);
                     }
                 }
             }
@@ -88,10 +127,10 @@
                 // never described.
                 foreach (FieldInfo info in type.GetFields())
                 {
-                    object[] attributes = info.GetCustomAttributes(typeof(DescriptionAttribute), true);
-                    if (attributes.Length > 0)
+                    string description;
+                    if (TryGetDescription(info, out description))
                     {
-                        data.DelegateFieldDesc(info, (attributes[0] as DescriptionAttribute).Description);
+                        data.DelegateFieldDesc(info, description);
                     }
                 }
             }
